The Host setting that decides where the web host listens only works as a single string. If someone writes it as a list in the configuration, for example one plain and one TLS address, the list is silently ignored and the service starts on its default URLs. Let the setting also take a list of addresses and listen on all of them. Existing single-string settings must behave exactly as today.

The listen address comes from `GetSection(...).Value`, which goes straight into `UseUrls`. A configuration section has a `Value` only when the key itself holds a scalar. When the key holds a list, the entries become children with the keys 0, 1 and so on, and the section's own `Value` is null. So a list looks just like a missing setting: the host falls back to its default URLs and nothing says that the configured addresses were dropped. Listing several addresses is a natural thing to try in a JSON file, so this is an easy trap.

Several addresses can already be packed into one string separated by semicolons, because `UseUrls` stores its arguments joined that way. That is hard to read, though, and no single entry can be overridden on its own. A second setting for the list would leave two keys competing over the same thing. I prefer to read both shapes from the existing key in a small private helper, `GetListenUrls`, and hand its result to `UseUrls`, which takes a string array anyway.

The scalar has to win when both shapes are present. That can happen when one configuration source supplies a list and another supplies a plain string; today the string is used, and it should stay so. The helper therefore tests `Value` against null first and returns it untouched, even if it is an empty string. Only when it is null does it look at the children. Blank entries are skipped, since a string of spaces would otherwise reach the server as an address it cannot parse. An entry that is itself an object has a null `Value` and drops out through the same filter.

Take a Host list with the two entries A and B. Under the present lines `Value` is null, so `UseUrls` gets a single null and the host uses its defaults. Under the new lines the helper returns A and B in that order, and the host listens on both. With the plain string "A;B" the present lines pass "A;B", and the new ones pass an array holding just that string, so the outcome is the same. With the setting absent, the array is empty instead of holding one null; both join to an empty string, so the defaults still apply. The comment above the call speaks of a null value, which stops being accurate, so it needs rewording.

Tests should pin down four cases: a plain string comes through unchanged, a list comes through complete and in order, a string beats a list when both exist, and a missing setting gives an empty array. A list with a blank entry in the middle is worth adding too. The helper is private, so the tests probably have to go through `CreateHostBuilder` and look at the resulting server URLs. The new code also needs `System.Linq` for filtering the children.

@@ -5,6 +5,7 @@
  * on URLs read from a separate configuration.
  */
 using System;
+using System.Linq;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -55,16 +56,35 @@
 
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
-                    // If "Bralanor.Search.Api:Host" is absent, the value is null and the host
+                    // If "Bralanor.Search.Api:Host" is absent, the array is empty and the host
                     // keeps its default URLs.
                     webBuilder
-                        .UseUrls(configuration.GetSection(
-                            "Bralanor.Search.Api:Host").Value)
+                        .UseUrls(GetListenUrls(configuration))
                         .UseStartup<Startup>();
                 });
 
             return builder;
         }
+
+        // Reads the listen URLs from "Bralanor.Search.Api:Host", which is either a single string
+        // or a list with one URL per entry.
+        private static string[] GetListenUrls(IConfiguration configuration)
+        {
+            var section = configuration.GetSection("Bralanor.Search.Api:Host");
+
+            // A plain string wins over a list, so one source can replace the whole list that
+            // another source supplies.
+            if (section.Value != null)
+            {
+                return new[] { section.Value };
+            }
+
+            // Blank entries are skipped, because the server cannot parse them as addresses.
+            return section.GetChildren()
+                .Select(child => child.Value)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .ToArray();
+        }
         #endregion
     }
 }
